Releasing map regions by main id lets some loaded maps slip through. When a main id has been loaded with more than one sub id, the list form of ClearGrandMap frees at most one of those maps. The others stay in memory with their use counts held. A map whose load finishes after ClearCache can also be missed, and a later ClearCache drops it without giving its use count back. Releasing a main id should free every cached map under it, whatever its sub id and whenever it finished loading, each exactly once. Main ids on the keep list stay untouched.

The weakness sits in what clearDic remembers. It is a Dictionary from main id to one merged key, and LoadGrandMap fills it only when the main id is not there yet. The cache itself, _m_dGrandMap, is keyed by main id and sub id together, so it can hold several maps under one main id while clearDic can point at only one of them. ClearGrandMap(List<int>) walks clearDic, so whatever clearDic does not point at is out of its reach.

A concrete run shows it. I load (5, 0) and then (5, 1), and both finish. clearDic[5] holds the merged key of (5, 0), because the second request finds 5 already present. Now ClearGrandMap is called with a list holding only 4. The loop sees main id 5, finds the key of (5, 0) in the cache, drops that map, reduces its use count and finally takes 5 out of clearDic. The map for (5, 1) is still in _m_dGrandMap, and no entry in clearDic leads to it any more.

There is a worse variant. Suppose (5, 0) is loaded and then released through ClearGrandMap(5, 0). That overload leaves clearDic alone, so clearDic[5] still holds the key of (5, 0). If (5, 1) is loaded next, the ContainsKey test on main id 5 keeps the stale key in place. Every later call with the list [4] then looks up (5, 0), finds it gone, and skips main id 5 altogether. Here (5, 1) survives each list release for as long as that stale key stands, and asking for (5, 1) again does not help.

The third gap is about timing. Both clearDic and _m_loadedIds are written when a map is requested, and ClearCache empties both. If a load is still running at that point, its result arrives in OnGrandMapLoaded and goes into _m_dGrandMap with nothing recorded about it. Unless the same ids are requested again, a second ClearCache finds nothing for it in either record, and the plain _m_dGrandMap.Clear() then throws the entry away without a reduceUseCount call. The use count of that resource is never given back.

All three come from one cause: the record used for releasing describes requests, and only partly, when it ought to describe what is cached. So I make clearDic a Dictionary<int, List<int>> that holds, for each main id, the sub ids of the maps now in _m_dGrandMap. OnGrandMapLoaded adds the sub id right where it stores the map, and ClearGrandMap(int, int) takes it out right where it drops the map. The record and the cache then change together.

The smaller step would be to keep recording at request time and merely hold a list of keys per main id. That repairs the first example, and the second as well, but it leaves the late arrival after ClearCache unrecorded. It also keeps ids in the record for loads that never produce a map. Recording at the moment of storing costs no more code and closes all three cases.

Another option is to drop clearDic and scan _m_dGrandMap for matching main ids. The key there is a merged long, so I would have to split it back into two ints. That means relying on how ALCommon.mergeInt packs them, and I don't want this class to depend on that. Storing the plain sub ids avoids the question, since the release path needs exactly a main id and a sub id.

With clearDic complete, _m_loadedIds has no work left. Its two jobs are to supply the sub id during a list release and to feed the sweep in ClearCache, and clearDic now does both. Keeping it would mean two records of nearly the same thing, one of them cleared while loads may still be running, which is how the late arrival gets lost. It is private, so I retire it together with the sweep, and ClearCache relies on ClearGrandMap(null) to release everything that OnGrandMapLoaded has stored.

ClearGrandMap(List<int>) becomes a selection step followed by calls to ClearGrandMap(int, int). That overload already checks that the key is cached, drops it, and reduces the use count with the right ids in _m_grandMapId, so there is no reason to spell the same sequence out twice. In the first example clearDic[5] is now the list 0, 1. The call with [4] releases (5, 0) and then (5, 1), with one reduceUseCount call for each, and main id 5 leaves clearDic together with its last sub id.

In the second example, ClearGrandMap(5, 0) takes 0 out of the list for 5, and since the list is then empty, 5 goes too. When (5, 1) arrives, clearDic[5] is created afresh with just 1, and the call with [4] finds it and releases it. For a map that lands after ClearCache, the field has to be usable at any moment. I therefore initialise clearDic with the object, and ClearCache empties it where it used to set it to null.

Delegating like this means the collections change while I work through them. ClearGrandMap(int, int) can remove both a sub id from the inner list and the main id from the dictionary, and enumerating either one directly would throw InvalidOperationException. So I gather the main ids into a separate list first, and go over a ToArray copy of each sub id list. The lists are short, so the copies are cheap.

A region that is still loading when the list release runs keeps today's outcome. At present its key is not in the cache, so the loop passes over it and a later call picks it up once it has arrived. With the new record it is simply absent from clearDic until it is stored, and the next release finds it then. The world map code releases by handing over its current index list, and for a main id whose single cached map is the one clearDic points at today, that call frees the same maps as before. The order of release follows the order in which loads finish rather than the order of requests. I see nothing that would depend on that, since each call concerns a different resource.

_m_dGrandMap is public, so other code could take an entry out behind this class's back. In that case the sub id stays in clearDic, the ContainsKey check makes its release a no-op, and the Contains check in OnGrandMapLoaded stops it from being listed twice if the map is loaded again. I leave alone what happens to an object created after ClearCache has discarded _m_alResObjList. Whether that container is fit for use after discard still has to be checked, and it is a separate question from giving the use count back.

A test should pin down the three sequences. Loading (5, 0) and (5, 1) and releasing with [4] must leave neither in _m_dGrandMap and must reduce each use count once. Releasing (5, 0) singly, loading (5, 1) and releasing with [4] must free (5, 1). A load that completes after ClearCache must be released, with its count reduced, by a following ClearGrandMap(null) or ClearCache. Beside those, a keep list containing 5 must leave both sub ids cached, and a second release straight after the first must reduce nothing further.

@@ -1,8 +1,8 @@
 /*
  * Keeps a cache of loaded grand map terrain objects, keyed by the long that ALCommon.mergeInt
- * builds from a main id and a sub id. LoadGrandMap records each request and answers from
- * _m_dGrandMap when the entry exists. Otherwise it asks GrandMapResCore to load the map, and
- * OnGrandMapLoaded stores the created object before the caller's callback runs. The GetGrandMap
+ * builds from a main id and a sub id. LoadGrandMap answers from _m_dGrandMap when the entry
+ * exists. Otherwise it asks GrandMapResCore to load the map, and OnGrandMapLoaded stores the
+ * created object and notes its ids in clearDic before the caller's callback runs. The GetGrandMap
  * overloads read that cache, and the ClearGrandMap overloads drop entries and call reduceUseCount
  * for each one they remove. A single GrandMapIndex field is reused as the request and release
  * argument, so its ids are those of the latest call that set them.
@@ -31,15 +31,12 @@
         private ALResObjListContainer _m_alResObjList = new ALResObjListContainer();
         private GrandMapIndex _m_grandMapId = new GrandMapIndex();
         /// <summary>
-        /// Remembers, per main id, the merged key of the first request seen for it. LoadGrandMap
-        /// creates it lazily and ClearCache sets it to null. ClearGrandMap(List&lt;int&gt;) walks
-        /// it to find what to release.
-        /// </summary>
-        private Dictionary<int, long> clearDic;
-        /// <summary>
-        /// Maps each merged key that was requested to its main id and sub id.
-        /// </summary>
-        private Dictionary<long, KeyValuePair<int, int>> _m_loadedIds = new Dictionary<long, KeyValuePair<int, int>>();
+        /// Holds, per main id, the sub ids of its maps that are now in _m_dGrandMap.
+        /// OnGrandMapLoaded adds a sub id when it stores the map, and ClearGrandMap(int, int)
+        /// takes it out when it drops the map. ClearGrandMap(List&lt;int&gt;) walks it to find
+        /// what to release.
+        /// </summary>
+        private Dictionary<int, List<int>> clearDic = new Dictionary<int, List<int>>();
 
         public void PreLoadAtlasSprites()
         {
@@ -76,20 +73,7 @@
         {
             this._m_grandMapId.mainId = _mainId;
             this._m_grandMapId.subId = _subId;
-            if (this.clearDic == null)
-            {
-                this.clearDic = new Dictionary<int, long>();
-            }
             long item = ALCommon.mergeInt(_mainId, _subId);
-            // Every request is recorded here even when it is served from the cache, so ClearCache
-            // can later release it by its ids.
-            this._m_loadedIds[item] = new KeyValuePair<int, int>(_mainId, _subId);
-            // Only the first key per main id goes into clearDic; loading (5,0) and then (5,1)
-            // leaves clearDic[5] pointing at the key of (5,0).
-            if (!this.clearDic.ContainsKey(_mainId))
-            {
-                this.clearDic[_mainId] = item;
-            }
             // A cached map calls _loadedCall synchronously, before LoadGrandMap returns; otherwise
             // the callback runs later, inside the load callback.
             if (this._m_dGrandMap.ContainsKey(item) || (this._m_grandMapId == null))
@@ -125,31 +109,34 @@
                 if (!this._m_dGrandMap.ContainsKey(key))
                 {
                     this._m_dGrandMap[key] = _grandMapResObj.createObj(this._m_alResObjList, true);
+                    // The sub id is noted when the map is stored, not when it is requested, so a
+                    // load that finishes after ClearCache can still be released. Loading (5,0) and
+                    // then (5,1) leaves clearDic[5] holding both 0 and 1.
+                    List<int> subIds;
+                    if (!this.clearDic.TryGetValue(_grandMapResObj.mainId, out subIds))
+                    {
+                        subIds = new List<int>();
+                        this.clearDic[_grandMapResObj.mainId] = subIds;
+                    }
+                    if (!subIds.Contains(_grandMapResObj.subId))
+                    {
+                        subIds.Add(_grandMapResObj.subId);
+                    }
                 }
             }
         }
 
         public void ClearCache()
         {
-            // The null list first releases every main id tracked in clearDic. The loop then
-            // releases the remaining loaded ids, and the ContainsKey check in ClearGrandMap(int,
-            // int) skips keys that are already gone, so no key is reduced twice.
+            // The null list releases every map noted in clearDic, which covers all the maps that
+            // OnGrandMapLoaded has stored; each one has its use count reduced once.
             this.ClearGrandMap(null);
-            foreach (KeyValuePair<long, KeyValuePair<int, int>> loaded in this._m_loadedIds)
-            {
-                this.ClearGrandMap(loaded.Value.Key, loaded.Value.Value);
-            }
-            this._m_loadedIds.Clear();
             if (this._m_dGrandMap != null)
             {
                 this._m_dGrandMap.Clear();
             }
             this.assetObj = null;
-            if (this.clearDic != null)
-            {
-                this.clearDic.Clear();
-            }
-            this.clearDic = null;
+            this.clearDic.Clear();
             this._m_alResObjList.discard();
         }
 
@@ -191,45 +178,53 @@
             if (this._m_grandMapId != null)
             {
                 long key = ALCommon.mergeInt(_mainId, _subId);
-                // Only an entry still in the cache is removed and has its use count reduced;
-                // clearDic and _m_loadedIds are left unchanged here.
+                // Only an entry still in the cache is removed and has its use count reduced; its
+                // sub id leaves clearDic at the same time.
                 if (this._m_dGrandMap.ContainsKey(key))
                 {
                     this._m_dGrandMap[key] = null;
                     this._m_dGrandMap.Remove(key);
+                    List<int> subIds;
+                    if (this.clearDic.TryGetValue(_mainId, out subIds))
+                    {
+                        subIds.Remove(_subId);
+                        // A main id goes together with the last of its sub ids.
+                        if (subIds.Count == 0)
+                        {
+                            this.clearDic.Remove(_mainId);
+                        }
+                    }
                     GrandMapResCore.instance.reduceUseCount(this._m_grandMapId);
                 }
             }
         }
 
         /// <summary>
-        /// Releases each main id in clearDic that is not in _list and whose map is still cached; a
-        /// null _list releases them all. With clearDic holding 3, 4 and 7 and _list [4], ids 3 and
-        /// 7 are released and 4 is kept.
+        /// Releases every cached map whose main id is not in _list, whatever its sub id; a null
+        /// _list releases them all. With clearDic holding 3, 4 and 7 and _list [4], all maps of 3
+        /// and 7 are released and those of 4 are kept.
         /// </summary>
         public void ClearGrandMap(List<int> _list)
         {
-            if ((this._m_dGrandMap != null) && (this.clearDic != null))
-            {
+            if (this._m_dGrandMap != null)
+            {
+                // The ids are copied before anything is released, because ClearGrandMap(int, int)
+                // takes them out of clearDic and changing a collection while enumerating it throws
+                // InvalidOperationException.
                 List<int> list = new List<int>();
-                foreach (KeyValuePair<int, long> pair in this.clearDic)
-                {
-                    if (((_list == null) || !_list.Contains(pair.Key)) && this._m_dGrandMap.ContainsKey(pair.Value))
-                    {
-                        list.Add(pair.Key);
-                        this._m_dGrandMap[pair.Value] = null;
-                        this._m_dGrandMap.Remove(pair.Value);
-                        this._m_grandMapId.mainId = pair.Key;
-                        // The use count is released with the sub id that was actually loaded.
-                        this._m_grandMapId.subId = this._m_loadedIds[pair.Value].Value;
-                        GrandMapResCore.instance.reduceUseCount(this._m_grandMapId);
-                    }
-                }
-                // Keys are removed after the loop because changing a Dictionary while enumerating
-                // it throws InvalidOperationException.
-                foreach (int num in list)
-                {
-                    this.clearDic.Remove(num);
+                foreach (int mainId in this.clearDic.Keys)
+                {
+                    if ((_list == null) || !_list.Contains(mainId))
+                    {
+                        list.Add(mainId);
+                    }
+                }
+                foreach (int mainId in list)
+                {
+                    foreach (int subId in this.clearDic[mainId].ToArray())
+                    {
+                        this.ClearGrandMap(mainId, subId);
+                    }
                 }
             }
         }
